On the pages that edit one bay, another bay can only be chosen by clicking it in the preview or picking its tab, which interrupts anyone entering values by keyboard. Ctrl+PageUp and Ctrl+PageDown should move to the previous and next bay from anywhere on the page, stopping at the first and last. A value still being typed must go to the bay it was typed for.

The current bay changes in one place, `bay_Selected`, which runs when the preview raises `BayClicked` or the tabs raise `SelectedBayChanged`. It checks `ValidationSuspended` and the bounds, sets `CurrentBayOrder` and calls `SetDialog`. Nothing on this base page answers a key, so someone filling the same field for several bays has to leave it each time. The pages for loads, trusses and the outer frame derive from this class, so a shortcut placed here serves them all.

The key has to work whichever child has the focus. `ProcessCmdKey` fits, because Windows Forms offers a command key to the focused control and then to its parents before normal key handling. A `KeyDown` handler would have to be attached to every child, and a shortcut in the tab control alone would only work once the focus is already there. I choose Ctrl+PageUp and Ctrl+PageDown because they are the usual keys for moving between tabs. The cost is that the page takes them before a focused grid or nested tab control would, so it still has to be checked that no derived page relies on them. Every other key, including the same keys with Shift, goes on to the base method.

The delicate part is a half-typed value. A shortcut leaves the focus in the field, so its validation does not run by itself. If the order simply changed, `SetDialog` would probably refill the field with the new bay's value and the typed text would be lost. So I validate first, while the old bay is still current, and move only if that succeeds. `Validate` belongs to `ContainerControl`, and asking `baySelectorControl` for its container finds the nearest one above it without assuming what the page's base class is. If a handler cancels validation, the bay stays where it is and the user can correct the value.

The guard and the switch should not exist twice, so both routes share them, and the event handler only passes on `e.BayOrder`. Take three bays with order 1 current. Today Ctrl+PageDown leaves it at 1; with the change it becomes 2. Pressing it again asks for 3, which is not below the count of 3, so it stays at 2. From order 0, Ctrl+PageUp asks for -1 and is refused in the same way. I prefer stopping to wrapping round, since neighbouring bays are physically adjacent and a jump from last to first would be surprising. At either end the key still counts as handled and the pending value is still validated.

A test should pin down both directions, both ends, and a switch with text pending in a field: the old bay holds the typed value and the next bay keeps its own, unless it copies the old one. It should also cover a cancelled validation, after which the order is unchanged, and confirm that preview clicks and tab choices select the same bays as before.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown choose the previous and the next bay, whichever control
+        /// of the page has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                StepBay(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                StepBay(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The pages register their unit objects after this base's OnCreateDialog, so the
         /// validated handlers are connected at the first fill, behind the unit objects' own.
         /// </summary>
@@ -87,9 +106,25 @@
         /// </summary>
         void bay_Selected(object sender, BayEventArgs e)
         {
-            if (!ValidationSuspended && e.BayOrder >= 0 && e.BayOrder < ThisData.Bays.Count)
+            SelectBay(e.BayOrder);
+        }
+
+        /// <summary>
+        /// The focus stays in the edited control, so its value is validated here, while the bay
+        /// it was typed for is still the current one.
+        /// </summary>
+        void StepBay(int step)
+        {
+            ContainerControl container = baySelectorControl.GetContainerControl() as ContainerControl;
+            if (container == null || container.Validate())
+                SelectBay(ThisData.Bays.CurrentBayOrder + step);
+        }
+
+        void SelectBay(int bayOrder)
+        {
+            if (!ValidationSuspended && bayOrder >= 0 && bayOrder < ThisData.Bays.Count)
             {
-                ThisData.Bays.CurrentBayOrder = e.BayOrder;
+                ThisData.Bays.CurrentBayOrder = bayOrder;
                 SetDialog();
             }
         }
